Cancelling applied custom media undoes it on the machine, but the editing session does not start over. If the user goes on and applies again, the work is treated as a follow-up to the media that was just undone, and a second cancel undoes the same thing again. After a successful cancel, the user should be able to carry on as in a fresh session. A cancel that does not succeed must stay repeatable.

CancelCustomMedia hands straight over to restoreCustomMedia, which wraps _firstRestorer in a progress bar restorer and returns whatever service.Restore answers. Nothing is recorded about a restore that worked. _firstRestorer keeps pointing at the state that has just been put back, and the current wizard type stays wherever the session had moved it. The wizard start view model holds its logic object in a field and calls cancel, apply and save on that one object, so a user who cancels and then goes on probably meets this leftover state.

Take a session begun as CreateNew with one successful apply. The apply code probably moves the current type to Edit at that point, because later applies are meant to update the registered media. A cancel for which Restore returns true gives true today, but leaves the type at Edit and the restorer set. The next apply then most likely goes down the update route for a media that the restore has taken off the machine, and another cancel runs the old restorer again. With the change, the same cancel still returns true, but _firstRestorer is null and the current type is CreateNew again. The next apply counts as a first one, and a cancel straight after the first cancel returns true without asking, because nothing is applied.

The second case is a Restore that returns false, either because it failed or, probably, because the user declined. Today that gives false with the state intact, and it has to stay so: the media may still be on the machine, and dropping the restorer would lose the only way back. So the reset happens only after a true answer from Restore. That also decides where it belongs. Putting it in CancelCustomMedia would be shorter, but the comment there says a null media gives true as well, and a reset on that answer would throw away the restorer although nothing was undone. Inside restoreCustomMedia, after the call, only a real restore reaches it.

I could leave this to callers and have them build a new CustomMediaLogic after each cancel, but MediaDetailInfoViewModel keeps its instance in a readonly field, and every caller would have to remember the rule. The class already keeps the first wizard type beside the current one, so it has all it needs to start over. The signature and the returned values for a first cancel stay as they are. I leave the save path alone, since it probably has its own undo step with different rules.

A test should pin down three sequences: apply, cancel, apply from CreateNew registers as new both times; apply, cancel, cancel restores once and returns true twice; apply, refused cancel, cancel restores through the same first restorer on the second try. Whether the restore and registration services can be replaced in a test still has to be checked. A session begun as Edit should simply return to Edit.

@@ -40,11 +40,16 @@
         /// <summary>
         /// Cancel setting of custom media
         /// </summary>
+        /// <remarks>
+        /// After the applied media has been undone, the session starts over in its first editing
+        /// mode, so the same instance can be used to apply or save again.
+        /// </remarks>
         /// <param name="media">Custom media to cancel setting</param>
+        /// <returns>true if the media was undone or there was nothing to undo, otherwise false</returns>
         public bool CancelCustomMedia(CustomMedia media)
         {
-            // Returns true without asking the user when nothing has been applied yet or the media
-            // is null.
+            // Returns true without asking the user when nothing has been applied yet, when nothing
+            // has been applied since the last successful cancel, or when the media is null.
             return restoreCustomMedia(media);
         }
 
@@ -114,7 +119,27 @@
             // Wraps the stored restorer so the user sees a progress bar while the machine is
             // restored.
             var restorer = new ProgressBarRegistrationRestorer(_firstRestorer, _ownerWindow);
-            return service.Restore(restorer, media);
+            if (!service.Restore(restorer, media))
+            {
+                // The applied media may still be on the machine, so the restorer is kept and the
+                // cancel can be tried again.
+                return false;
+            }
+
+            restartSession();
+            return true;
+        }
+
+        /// <summary>
+        /// Return to the state of a session in which nothing has been applied yet
+        /// </summary>
+        private void restartSession()
+        {
+            // The next successful apply supplies a new restorer.
+            _firstRestorer = null;
+            // Media registered as new is gone after the restore, so it has to be registered as new
+            // again instead of being updated.
+            _currentWizardType = _firstWizardType;
         }
 
         /// <summary>
